The level screen can only be driven with the mouse. During a level there is no key to pause: the on-screen pause button has to be clicked, and the clock keeps running until it is. Once paused, the menu can only be left by clicking resume or main menu. The stage-cleared, final-win and game-over screens also wait for a mouse click. On keyboard setups and on devices whose back button reports as Escape, this is awkward. Escape should pause and resume during play, there should be a key for the main menu button, and the end screens should also accept Return, Enter or Space.

Today every way into and out of the pause menu goes through the mouse or through a focus change. Update raycasts from the GUI camera on a mouse-button release. If the hit object is named "pause_button", it calls Pause_Game. "Pause_Game_main_menu" runs an inline block that stops play, saves level, stage and lives, and loads StartGame. "Pause_Game_resume" runs another inline block that restores timeScale, hides the menu, re-enables the main camera and unpauses audio. OnApplicationFocus can also call Pause_Game. Nothing reads the keyboard anywhere.

The three end screens work the same way. After its fade, the stage-cleared screen in gameWon loops until Input.GetMouseButtonUp(0) while Time.timeScale is not 0. The final-win screen does the same. The game-over loop in gameLost waits for Input.GetMouseButtonUp(0) alone, with no timeScale filter, and a comment there points that difference out.

My plan is to make Escape toggle the pause menu and Backspace act as the main-menu button while the menu is open. The three end screens should move on with Return, keypad Enter or Space as well as with a click. None of this changes what any screen does. It only adds ways to trigger the existing actions.

The resume and main-menu actions are currently written inline inside the raycast branches. Key handling needs to run exactly the same steps. Copying those blocks a second time would leave two versions of the resume steps that must always agree with Pause_Game, and two versions of the main-menu save-and-leave sequence. So I move both blocks unchanged, with their comments, into two public virtual methods next to Pause_Game, in the same style as Pause_Game. The raycast branches then call them. The order of statements inside each block stays as it is. Resume still ends with pausecheck = 0, and leaving still saves only level_n, stage_n and Lives before destroying cardGenerator.GroupCardClone and loading StartGame.

The keys belong in Update, right after the click handling. The existing comment explains the reason: Update keeps running at timeScale 0, while gameLoop does not act on clicks then. If Time.timeScale is 0, the menu is open, because Pause_Game is the only place in this class that sets it to 0. In that case Escape resumes and Backspace leaves for the main menu. Otherwise Escape calls Pause_Game, but only when gameplay is 1.

I considered gating the pause key on isPlaying, the flag OnApplicationFocus uses. The trouble is the stage-cleared screen. gameWon disables the main camera there, and resuming re-enables it, which would draw the level camera over that screen. Focus loss can already produce that combination. I do not want to make it one keypress away, so Escape only pauses while a level is actually being played. Resuming with Escape still works whenever the menu is open, however it was opened, exactly like the resume button.

For the end screens I add one small private static helper. It is true on the frame the left button is released or Return, KeypadEnter or Space goes down. The three loops call it where they now call Input.GetMouseButtonUp(0). Each loop keeps its own filtering. The two win screens still require Time.timeScale != 0, so a key pressed while the pause menu is open does not also leave the screen. The game-over loop stays unfiltered, as before. I adjust the comments on both kinds of loop to say "click or key".

Escape is deliberately not a continue key on the end screens. On those screens it would clash with its pause meaning, and a back button should not advance. Return and Space are the natural confirm keys. Because the helper uses GetKeyDown, a key that is still held from earlier does not skip a screen. It has to be pressed fresh after the 0.5 second wait that each loop already has.

Here is an example. During a level, gameplay is 1 and timeScale is 1, with timeLeft at 40. Pressing Escape today does nothing and TimerTick keeps counting down. With the change, Escape calls Pause_Game: the menu appears, the main camera is disabled, audio pauses and timeScale becomes 0, so the Invoke-driven TimerTick stops at 40. Pressing Escape again runs the resume steps: timeScale 1, menu hidden, camera on, audio on, pausecheck 0. The clock then continues from 40.

A second example is the game-over screen after the last life. Today only a click leaves it for ScoreInGame. With the change, pressing Return does the same thing. It hides GameOverGroup, shows BG_loading, turns off BG_MusicGameOver and loads ScoreInGame. On the stage-cleared screen with the game paused, Return does nothing, because the timeScale filter is still there, and a click behaves as it does now.

Backspace only works while timeScale is 0. That means it cannot accidentally quit a running level. Like the button, it saves level_n, stage_n and Lives but not the score, and that limitation stays as it is.

One small ordering detail: the key check runs after the click handling in the same frame. A click on the pause button and an Escape press in the same frame would therefore open and immediately close the menu. That needs two inputs in one frame, and I accept it.

Some comments need mending. The Pause_Game summary says only the resume and main-menu buttons undo it, so it now also names Escape and Backspace. The OnApplicationFocus summary says the game stays paused until the resume button is clicked, so it now mentions Escape too. The Update summary is extended to cover keys.

Nothing public disappears. gameplay, timeLeft, inPause, allcats1_func and FormatTime keep their names and behaviour, so the code that sets cardSelection.gameplay or timeLeft from the generator, and the tests that check FormatTime results and inPause, are unaffected. The two new methods are public virtual in the same way as Pause_Game, so scene-building code could also call them directly.

A test should pin down several things. Escape during play sets timeScale to 0 and stops timeLeft from falling, and Escape again brings it back to 1. Escape does nothing while gameplay is 0 and timeScale is 1. Backspace loads StartGame only while paused. Return on the game-over screen loads ScoreInGame, and Return on a paused win screen does not.

@@ -336,8 +336,8 @@
 #region -------- GUI -----------------
 
     /// <summary>
-    /// Runs every frame. It handles clicks on the pause menu, redraws the HUD and reacts to the two
-    /// flags cardGenerator raises.
+    /// Runs every frame. It handles clicks and keys for the pause menu, redraws the HUD and reacts
+    /// to the two flags cardGenerator raises.
     /// </summary>
     void Update()
     {
@@ -353,46 +353,26 @@
                 { Pause_Game(); }
             else if (hit.transform.name == "Pause_Game_main_menu")
             {
-                // Setting gameplay to 0 ends gameLoop's while loop and stops revealCardOne and
-                // revealCardTwo from rotating cards; CancelInvoke below stops TimerTick.
-                gameplay = 0;
-                // timeScale and AudioListener.pause are global and persist across scene loads, so
-                // they must be reset before leaving.
-                Time.timeScale = 1;
-                AudioListener.pause = false;
-                CancelInvoke();
-
-                Pause_GameObj.SetActiveRecursively(false);
-
-                // Only level, stage and lives are saved on this path; the score is not written
-                // here.
-                PlayerPrefs.SetInt("level_n", cardGenerator.level_n);
-                PlayerPrefs.SetInt("stage_n", cardGenerator.stage_n);
-                PlayerPrefs.SetInt("Lives", cardGenerator.Lives);
-
-                // Removes the card group held in cardGenerator.GroupCardClone before the scene
-                // changes.
-                UnityEngine.Object.Destroy(cardGenerator.GroupCardClone);
-
-                BG_loading.SetActiveRecursively(true);
-
-                BG_Music.active = false;
-                BG_Music2.active = false;
-
-                Application.LoadLevel("StartGame");
+                Quit_To_Main_Menu();
             }
             else if (hit.transform.name == "Pause_Game_resume")
             {
-                // Resume undoes each step of Pause_Game: timeScale, the menu, the main camera and
-                // audio.
-                Time.timeScale = 1;
-                Pause_GameObj.SetActiveRecursively(false);
-
-                _MainCamera.camera.enabled = true;
-                AudioListener.pause = false;
-
-                pausecheck = 0;
-            }
+                Resume_Game();
+            }
+        }
+
+        // Keyboard access to the pause menu. Only Pause_Game sets timeScale to 0, so 0 means the
+        // menu is open: Escape then acts as the resume button and Backspace as the main menu
+        // button. Otherwise Escape acts as the pause button, but only while a level is played, so
+        // it cannot turn the main camera back on over the stage win screen.
+        if (Time.timeScale == 0)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) Resume_Game();
+            else if (Input.GetKeyDown(KeyCode.Backspace)) Quit_To_Main_Menu();
+        }
+        else if (gameplay == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Pause_Game();
         }
 
         // The HUD is redrawn only during play and while level_n is below 6.
@@ -456,7 +436,7 @@
     /// <summary>
     /// Opens the pause menu and freezes the game. Time.timeScale 0 stops TimerTick and
     /// WaitForSeconds, and gameLoop ignores card clicks until timeScale is 1 again. Only the resume
-    /// and main menu buttons in Update undo it.
+    /// and main menu buttons in Update, or the Escape and Backspace keys there, undo it.
     /// </summary>
     public virtual void Pause_Game()
     {
@@ -468,6 +448,71 @@
         AudioListener.pause = true;
         
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Closes the pause menu and lets the game run again. Used by the resume button and by Escape
+    /// while the menu is open.
+    /// </summary>
+    public virtual void Resume_Game()
+    {
+        // Resume undoes each step of Pause_Game: timeScale, the menu, the main camera and
+        // audio.
+        Time.timeScale = 1;
+        Pause_GameObj.SetActiveRecursively(false);
+
+        _MainCamera.camera.enabled = true;
+        AudioListener.pause = false;
+
+        pausecheck = 0;
+    }
+
+    /// <summary>
+    /// Leaves the level for the StartGame scene. Used by the main menu button and by Backspace
+    /// while the pause menu is open.
+    /// </summary>
+    public virtual void Quit_To_Main_Menu()
+    {
+        // Setting gameplay to 0 ends gameLoop's while loop and stops revealCardOne and
+        // revealCardTwo from rotating cards; CancelInvoke below stops TimerTick.
+        gameplay = 0;
+        // timeScale and AudioListener.pause are global and persist across scene loads, so
+        // they must be reset before leaving.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        CancelInvoke();
+
+        Pause_GameObj.SetActiveRecursively(false);
+
+        // Only level, stage and lives are saved on this path; the score is not written
+        // here.
+        PlayerPrefs.SetInt("level_n", cardGenerator.level_n);
+        PlayerPrefs.SetInt("stage_n", cardGenerator.stage_n);
+        PlayerPrefs.SetInt("Lives", cardGenerator.Lives);
+
+        // Removes the card group held in cardGenerator.GroupCardClone before the scene
+        // changes.
+        UnityEngine.Object.Destroy(cardGenerator.GroupCardClone);
+
+        BG_loading.SetActiveRecursively(true);
+
+        BG_Music.active = false;
+        BG_Music2.active = false;
+
+        Application.LoadLevel("StartGame");
+    }
+
+    /// <summary>
+    /// True on the frame the left mouse button is released or Return, keypad Enter or Space is
+    /// pressed. The stage, win and game over screens use it to move on. Escape is left out so it
+    /// keeps meaning pause.
+    /// </summary>
+    private static bool ContinuePressed()
+    {
+        return Input.GetMouseButtonUp(0)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter)
+            || Input.GetKeyDown(KeyCode.Space);
     }
 
 
@@ -989,9 +1034,9 @@
 
             while (true)
             {
-                // The timeScale check keeps a click on the pause menu from also leaving this
-                // screen.
-                if (Input.GetMouseButtonUp(0) && (Time.timeScale != 0))
+                // The timeScale check keeps a click or key on the pause menu from also leaving
+                // this screen.
+                if (ContinuePressed() && (Time.timeScale != 0))
                 {
                     BG_Stage_Win.SetActiveRecursively(false);
 
@@ -1053,7 +1098,7 @@
 
             while (true)
             {
-                if (Input.GetMouseButtonUp(0) && (Time.timeScale != 0))
+                if (ContinuePressed() && (Time.timeScale != 0))
                 {
                     GameWinGroup.SetActiveRecursively(false);
                     BG_loading.SetActiveRecursively(true);
@@ -1130,8 +1175,8 @@
 
             while (true)
             {
-                // Unlike the win screens, this click is not filtered by Time.timeScale.
-                if (Input.GetMouseButtonUp(0))
+                // Unlike the win screens, this click or key is not filtered by Time.timeScale.
+                if (ContinuePressed())
                 {
                     GameOverGroup.SetActiveRecursively(false);
                     BG_loading.SetActiveRecursively(true);
@@ -1148,7 +1193,7 @@
 
     /// <summary>
     /// Losing focus during a run opens the pause menu. Regaining focus only clears inPause, so the
-    /// game stays paused until the resume button is clicked.
+    /// game stays paused until the resume button is clicked or Escape is pressed.
     /// </summary>
     public virtual void OnApplicationFocus(bool hasFocus)
     {
